Loading the channel list copes badly with interruption. A fetch keeps the process-wide channel lock until its last logo is loaded, so a refresh waits behind pictures nobody needs any more. If the user leaves Online during a fetch, that fetch can still fill the list just emptied and announce it. A tab that cannot be read leaves half a list behind.

A newer fetch or leaving Online should make a fetch already at work give up: no more attempts, items or events from it. Items should empty as soon as a fetch begins, then appear all together or not at all. Logo loading must not delay a refresh.

The trouble starts with how long `_syncObjChannels` is held. `GetChannels` takes it on entry, and the call to `DownLoadChannelLogos` sits inside the same protected block, with a comment saying outright that a new fetch waits until every logo has been loaded or given up. The lock is static, so the wait would apply across manager instances too. Ten tabs mean ten pauses of 200 ms, so at least two seconds on top of the downloads before a second fetch can even clear the list.

The second problem is that nothing tells a running fetch its result is unwanted. The status handler clears `_items` and `_downloadLogoQueue` when the new status is not Online, but it takes no lock. A worker waiting for the response at that moment carries on, parses the answer, calls `cmi.Items.Add` for every tab and raises `OnChannelRetrived`. The list that was just dropped comes back for a user who is no longer online.

The two share a cause: the lists are shared state, yet no fetch has an identity that can be compared with what is wanted now. Making the status handler take `_syncObjChannels` is the obvious idea and a bad one. That lock is held across network requests and two-second pauses, so whatever thread reports the status change, possibly the UI thread, would freeze behind them. The old worker would also have published by the time the handler got in.

A plain cancelled flag does not work either, because a new fetch would have to reset it, and an old worker that looks afterwards would think it was wanted again. A number that only moves forward avoids this. I give each fetch the value of `_currentFetch` at its start, and both a newer fetch and leaving Online advance it. A fetch is wanted exactly while its own number equals the current one.

The number needs its own short lock, `_syncObjFetch`, which also covers every change to the two lists. It is never held during a request, a pause or an event, so the status handler can take it without a noticeable wait. `SupersedeFetch` advances the number and clears both lists in one step. I advance the number first, so that earlier work is already stale even if a clear were to throw, since the handler swallows exceptions.

`GetChannels` calls `SupersedeFetch` before it waits for `_syncObjChannels`. The order matters: calling it after the wait would let the older fetch run to its end before learning that it is obsolete. A caller can notice that Items becomes empty as soon as the new fetch starts, not when the previous one finishes. A `states` argument that is not a manager still empties the lists and returns; it simply no longer waits for the lock first.

Take a fetch numbered 4 whose response is on its way when the user goes offline. Under the present lines the handler empties the lists, and then the worker adds, say, five tabs and raises the retrieved event. Under the new lines the handler moves the number to 5, the worker parses its five tabs into a local list, and `PublishItems` compares 4 with 5 and returns false. Items stays empty, no event is raised and no logo is requested.

The retry loop gets the same check beside its counter. A fetch that fails its first attempt and is superseded during the pause now stops after that one attempt, where today it would try twice more. I do not abort a request in flight or cut the pause short. That would mean sharing the request object between threads, and the remaining delay for a newer fetch is at most one request plus one two-second pause.

Publishing in one step needs the tabs collected first, and this changes what happens with a bad tab. Suppose three tabs arrive and the third has no `uri`. Today the first two are already in Items when the third throws, and the retrieved event never comes, so the list is half filled and nobody is told. With a local list the exception comes before anything is published and Items stays empty. The error is still logged, and the event is still not raised.

Logo loading moves behind the release of `_syncObjChannels`, on the same worker, so `GetChannels` still returns only when its logos are finished or abandoned. Out there it no longer has the surrounding catch, and an exception escaping on a pool thread would be serious, so I give it its own catch with the same log text and level. If raising the retrieved event fails, `published` goes back to false, which keeps today's outcome that no logos follow.

Once logos load outside the big lock, an old download loop and a new fetch can overlap on the same `_downloadLogoQueue`. The loop therefore checks the number and dequeues under `_syncObjFetch`, so it can never take an item that belongs to the newer fetch. Requeuing a failed item makes the same check. The alternative is a private queue per fetch, but the field is internal and other code may look at it, so I keep it as the place where pending logos live.

Images can also arrive too late. If the number has moved while the two pictures were downloading, the loop disposes both and stops, so no logo event is raised for an item whose list is gone. The check happens just before the event and not under the lock, because holding a lock while calling into the UI thread invites a deadlock. A status change in that tiny gap can still let one event through. The retrieved event has the same gap after publishing.

The `Clear` calls in the failure branches go away. In the retry loop nothing has been queued yet, because the queue is now filled only at publishing. After parsing, entries could remain only if the retrieved event throws, and the next fetch or status change clears them. One case stays open: a work item still waiting in the thread pool when the user leaves Online takes a fresh number when it starts, so it counts as current. It also remains to be checked that `Add` and `Clear` on the item collection do not call back into the UI, since they now run under the short lock.

Tests should pin down the overlaps with a response that can be held back. Leaving Online before the response is released must leave Items empty and raise nothing. A second fetch started while the first is loading logos must send its list request without waiting, and only its own items may end up in Items. A list with a broken last tab must give no items, and an undisturbed fetch must still raise one retrieved event before its first logo event.

@@ -54,10 +54,20 @@
         /// </summary>
         private IFrameworkWindow _frameworkWnd;
         /// <summary>
-        /// Static, so channel fetches are serialized across all manager instances, not only within
-        /// this one.
+        /// Static, so channel list requests are serialized across all manager instances, not only
+        /// within this one. Logos are loaded after it has been released.
         /// </summary>
         private static object _syncObjChannels = new object();
+        /// <summary>
+        /// Guards _currentFetch and every change to _items and _downloadLogoQueue. It is only held
+        /// for a moment, never during a request, a pause or an event.
+        /// </summary>
+        private readonly object _syncObjFetch = new object();
+        /// <summary>
+        /// Number of the fetch whose results are wanted. A fetch with any other number is stale and
+        /// must neither touch the lists nor raise events.
+        /// </summary>
+        private int _currentFetch;
         #endregion
         public User User
         {
@@ -83,12 +93,56 @@
                 // channel objects.
                 if (e.NewStatus != UserAccountStatus.Online)
                 {
-                    _items.Clear();
-                    _downloadLogoQueue.Clear();
+                    // A fetch that is still running becomes stale, so it cannot refill the list.
+                    SupersedeFetch();
                     _cachedChannels = null;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Makes every earlier fetch stale and empties the item list and the logo queue. Returns
+        /// the number under which a new fetch can run.
+        /// </summary>
+        private int SupersedeFetch()
+        {
+            lock (_syncObjFetch)
+            {
+                int fetch = ++_currentFetch;
+                _items.Clear();
+                _downloadLogoQueue.Clear();
+                return fetch;
+            }
+        }
+
+        private bool IsCurrentFetch(int fetch)
+        {
+            lock (_syncObjFetch)
+            {
+                return fetch == _currentFetch;
+            }
+        }
+
+        /// <summary>
+        /// Adds all fetched items to the list and to the logo queue in one step. Returns false and
+        /// adds nothing when the fetch is stale.
+        /// </summary>
+        private bool PublishItems(ChannelManagerImp cmi, List<ChannelItem> fetched, int fetch)
+        {
+            lock (_syncObjFetch)
+            {
+                if (fetch != _currentFetch)
+                {
+                    return false;
+                }
+                foreach (ChannelItem ci in fetched)
+                {
+                    cmi.Items.Add(ci);
+                    _downloadLogoQueue.Enqueue(ci);
+                }
+                return true;
+            }
         }
 
         static WebBrowserContainer webBrowser;
@@ -228,24 +282,25 @@
         /// <param name="states"></param>
         public void GetChannels(object states)
         {
+            // Both lists are cleared before anything else, so they stay empty if every attempt
+            // fails. This happens before waiting for the lock, so that a fetch holding it learns
+            // that it is stale and gives up early.
+            int fetch = SupersedeFetch();
+
+            // states must be the manager; anything else returns with the lists already
+            // emptied.
+            ChannelManagerImp cmi = states as ChannelManagerImp;
+            if (cmi == null)
+            {
+                return;
+            }
+            bool published = false;
             // lockTaken tells the finally block whether the lock was really acquired, so Exit runs
             // only for a lock this thread holds.
             bool lockTaken = false;
             Monitor.Enter(_syncObjChannels, ref lockTaken);
             try
             {
-                // Both lists are cleared before anything else, so they stay empty if every attempt
-                // fails.
-                _items.Clear();
-                _downloadLogoQueue.Clear();
-
-                // states must be the manager; anything else returns with the lists already
-                // emptied.
-                ChannelManagerImp cmi = states as ChannelManagerImp;
-                if (cmi == null)
-                {
-                    return;
-                }
                 string value = string.Empty;
                 // Example: base "<tab>" gives
                 // "<tab>?ClientType=PC&Province=<p>&OEMTag=<o>&Region=<r>", with the last three
@@ -259,9 +314,9 @@
                 
                 // The post-decrement runs the loop body for 3, 2 and 1, which gives three
                 // attempts; a success breaks out before the pause, and every failure, the last one
-                // included, waits two seconds.
+                // included, waits two seconds. A stale fetch makes no further attempt.
                 int tryCounter = 3;
-                while (tryCounter-- > 0)
+                while (tryCounter-- > 0 && IsCurrentFetch(fetch))
                 {
                     try
                     {
@@ -296,13 +351,11 @@
                         // fail, value stays empty and nothing is parsed.
                         ClientLogger.WriteGeneral("获取频道信息失败！", e.ToString(), LogLevel.Error);
                         RecordErrorToSoldetia(string.Empty, "http", "获取频道信息失败");
-                        _downloadLogoQueue.Clear();
                     }
                     catch (Exception e)
                     {
                         ClientLogger.WriteGeneral("获取频道信息失败！", e.ToString(), LogLevel.Error);
                         RecordErrorToSoldetia(string.Empty, "Exception", "获取频道信息失败");
-                        _downloadLogoQueue.Clear();
                     }
                     Thread.Sleep(2000);
                 }
@@ -320,15 +373,16 @@
                         // Expects a tabs element directly under the root; if it is missing, tabs
                         // is null and the loop throws, which the general catch logs.
                         XmlNode tabs = xd.DocumentElement.SelectSingleNode("tabs");
+                        // Collected here first, so that Items receives all tabs or none.
+                        List<ChannelItem> fetched = new List<ChannelItem>();
                         foreach (XmlNode node in tabs.ChildNodes)
                         {
                             if (node is XmlComment)
                             {
                                 continue;
                             }
-                            // A tab without id or uri throws here; tabs added before it stay in
-                            // Items, while the logo queue is cleared and no retrieved event is
-                            // raised.
+                            // A tab without id or uri throws here, before anything is published,
+                            // so Items stays empty and no retrieved event is raised.
                             string id = node.Attributes["id"].Value;
                             string uri = node.Attributes["uri"].Value;
                             // Every tab becomes a WebPageChannel item; the id given to the
@@ -371,29 +425,26 @@
                                 }
                             }
 
-                            cmi.Items.Add(ci);
-                            //下载图片
-                            _downloadLogoQueue.Enqueue(ci);
-                        }
+                            fetched.Add(ci);
+                        }
+                        // Refused for a stale fetch, which then raises no event and loads no logo.
+                        published = PublishItems(cmi, fetched, fetch);
                         // Raised once, after all tabs are parsed and before any logo is
                         // downloaded.
-                        if (null != _onChannelRetrived)
+                        if (published && null != _onChannelRetrived)
                         {
                             FuncDispatcher.InvokeEventHandlerInUiThread(cmi, _onChannelRetrived, EventArgs.Empty);
                         }
-                        // Runs on this worker while the lock is still held, so a new fetch waits
-                        // until every logo has been loaded or given up.
-                        DownLoadChannelLogos(cmi);
                     }
                     catch (XmlException e)
                     {
                         ClientLogger.WriteGeneral("获取频道信息失败！", string.Format("XmlException:\r\n{0}\r\nRaw Html Body:\r\n{1}", e.ToString(), value), LogLevel.Error);
-                        _downloadLogoQueue.Clear();
+                        published = false;
                     }
                     catch (Exception e)
                     {
                         ClientLogger.WriteGeneral("获取频道信息失败！", e.ToString(), LogLevel.Error);
-                        _downloadLogoQueue.Clear();
+                        published = false;
                     }
                 }
             }
@@ -401,23 +452,59 @@
             {
                 if (lockTaken) Monitor.Exit(_syncObjChannels); ;
             }
-        }
-
-
-
-        private void DownLoadChannelLogos(ChannelManagerImp cmi)
+            // Runs on this worker after the lock is released, so a new fetch does not wait for the
+            // logos of this one.
+            if (published)
+            {
+                try
+                {
+                    DownLoadChannelLogos(cmi, fetch);
+                }
+                catch (Exception e)
+                {
+                    ClientLogger.WriteGeneral("获取频道信息失败！", e.ToString(), LogLevel.Error);
+                }
+            }
+        }
+
+
+
+        private void DownLoadChannelLogos(ChannelManagerImp cmi, int fetch)
         {
             // Works on the queue filled by GetChannels; each dequeue uses up one of the item's
             // tries.
             Queue<ChannelItem> downloadQueue = cmi._downloadLogoQueue;
             if (downloadQueue != null)
             {
-                while (downloadQueue.Count > 0)
-                {
-                    ChannelItem channel = downloadQueue.Dequeue();
+                while (true)
+                {
+                    ChannelItem channel;
+                    lock (_syncObjFetch)
+                    {
+                        // For a stale fetch the queue may already hold the items of a newer one,
+                        // so the number is checked together with the dequeue.
+                        if (fetch != _currentFetch || downloadQueue.Count == 0)
+                        {
+                            break;
+                        }
+                        channel = downloadQueue.Dequeue();
+                    }
                     channel.TryCounter--;
                     Image logo = GetImage(channel.LogoUrl);
                     Image logoh = GetImage(channel.LogoHoverUrl);
+                    // The list was dropped during the download, so nobody needs these images.
+                    if (!IsCurrentFetch(fetch))
+                    {
+                        if (logo != null)
+                        {
+                            logo.Dispose();
+                        }
+                        if (logoh != null)
+                        {
+                            logoh.Dispose();
+                        }
+                        break;
+                    }
                     if (logo != null)
                     {
                         channel.Logo = logo;
@@ -442,7 +529,13 @@
                         // retried, while a counter of 1 drops to 0 and the item keeps no logo.
                         if (channel.TryCounter > 0 && _frameworkWnd.AccountManager.CurrentUser.Status == UserAccountStatus.Online)
                         {
-                            downloadQueue.Enqueue(channel);
+                            lock (_syncObjFetch)
+                            {
+                                if (fetch == _currentFetch)
+                                {
+                                    downloadQueue.Enqueue(channel);
+                                }
+                            }
                         }
                     }
                     // A 200 ms pause follows every item, whether it succeeded or not.
